The toggle handler in TabView is harder to follow than it needs to be. The null-checked call to uiShowCall is written out twice, and the panel's visibility is set in three different spots, one of them behind its own null check. The on/off branches nest two levels deep just to tell "on with no panel" apart from every other case. The handler should read as a flat sequence and each callback should be invoked in exactly one way, so later changes cannot make the paths drift apart. Observable behaviour must stay exactly as it is today.

OnTabValueChanged records the new state in m_isOn and then splits on _isOn. In the on branch it checks whether m_ui is null. If it is, it calls LoadRes. Otherwise it activates the panel and calls uiShowCall if one is set. In the off branch it deactivates the panel, but only when m_ui is not null. LoadRes instantiates the panel, sets it active according to m_isOn, and starts DelayInvoke. After the wait, DelayInvoke calls uiCreateCall and then uiShowCall, each behind its own null check.

That gives three ways of setting panel visibility: m_ui.SetActive(m_isOn) in LoadRes, m_ui.SetActive(true) in the else of the on branch, and a guarded m_ui.SetActive(false) in the off branch. The show callback appears twice with the same "if (uiShowCall != null) uiShowCall();" pattern. The handler only needs to single out one case, "turning on with no panel yet", but the nesting hides that. Someone adding behaviour to the show path could easily update one copy and miss the other.

My plan is to make that special case an early exit. When _isOn is true and m_ui is null, the handler calls LoadRes and returns. For every other case the panel visibility just follows _isOn, and the show callback runs only when turning on. Two small private helpers carry the repeated pieces. SetPanelActive(bool) wraps the null check and SetActive. InvokeShowCall wraps the null-checked uiShowCall. For symmetry inside DelayInvoke I also add InvokeCreateCall for uiCreateCall, so the coroutine reads as "wait, create, show". The comment above the coroutine, that both callbacks run only after the wait and each only if set, stays true because the helpers keep those null checks.

Another option would be to route the "panel already present" path through DelayInvoke too, so there is only one place that fires callbacks. That would change timing. Today uiShowCall fires synchronously when an existing panel is re-shown, and even a zero-second WaitForSeconds delays it to a later frame. Callers may depend on the synchronous call, so I keep it. I also considered folding the guarded off case into a ternary on SetActive, but the helper says more clearly that turning off before a panel exists is a no-op. A comment in SetPanelActive records that.

I walk through the cases to check nothing changes. Turning on with m_ui null: before, the on branch and then the null branch called LoadRes and stopped. After, the guard "_isOn && m_ui == null" is true, so it calls LoadRes and returns, and nothing else runs. The existing comment that this path does not call uiShowCall here moves just above that guard and stays accurate. Turning on with a panel present: before, SetActive(true) then uiShowCall if set. After, the guard fails, SetPanelActive(true) sets the panel active because m_ui is non-null, and then "if (_isOn) InvokeShowCall()" fires the callback. Same order. Turning off with a panel: before, SetActive(false). After, SetPanelActive(false) does the same and the show callback is skipped because _isOn is false. Turning off with no panel: before, nothing happened. After, SetPanelActive sees m_ui null and does nothing.

A concrete run-through. Suppose the toggle starts with isOn false. Awake calls OnTabValueChanged(false). Before, m_isOn becomes false and the off branch finds m_ui null and does nothing. After, the guard fails because _isOn is false, SetPanelActive(false) skips because m_ui is null, and InvokeShowCall is not reached. Now the user turns the tab on. Both versions call LoadRes. It instantiates the panel, sets it active with m_isOn true, and the coroutine later calls uiCreateCall(m_ui) and then uiShowCall. Turning it off and on again: before, SetActive(false), then SetActive(true) plus uiShowCall. After, the same two calls in the same order, now through the helpers.

LoadRes now calls SetPanelActive(m_isOn) instead of m_ui.SetActive(m_isOn). The extra null check in the helper cannot trigger there, because m_ui was assigned from Instantiate on the first line of LoadRes. If Resources.Load returned null, Instantiate would already have thrown, just as it does today. The m_ui == null comparison in the guard is the same Unity-overloaded equality the code uses now, so a destroyed panel is still treated as missing and reloaded, as before.

Nothing public changes. uiCreateCall, uiShowCall, uiPath, trParent and openStyle keep their names and types. The new helpers are private, so code that adds TabView as a component and assigns the delegates behaves the same. Awake still applies the starting state before subscribing, and OnDestroy still clears listeners. m_tr and m_isLoaded are still assigned in LoadRes as before. I leave them alone even though this class does not read them, since the refactor is not about them.

For tests, the useful checks pin down the callback counts and ordering that this restructuring could break. Turning on the first time should fire uiShowCall zero times synchronously and once after the coroutine, preceded by exactly one uiCreateCall. Turning off and on again should fire uiShowCall exactly once, synchronously, and never uiCreateCall. Turning off before any panel exists should neither throw nor instantiate anything. A test that starts with isOn true should confirm that Awake loads the panel and that it ends up active.

Finally, I check the comments. The "Without a panel yet" comment now sits directly above the early-exit guard it describes. The coroutine comment holds because both helpers keep their null checks. The class header still correctly says that turning on with a panel present activates it and calls uiShowCall, and that DelayInvoke runs uiCreateCall with the panel and then uiShowCall after a wait. No header change is needed.

@@ -45,15 +45,25 @@
             m_ui = Instantiate(Resources.Load<GameObject>(uiPath), trParent, false);
             m_tr = m_ui.GetComponent<RectTransform>();
             m_isLoaded = true;
-            m_ui.SetActive(m_isOn);
+            SetPanelActive(m_isOn);
             StartCoroutine(DelayInvoke(0));
         }
         IEnumerator DelayInvoke(float _time)
         {
             // Both callbacks run only after the wait, and each one only if set.
             yield return new WaitForSeconds(_time);
+            InvokeCreateCall();
+            InvokeShowCall();
+        }
+
+        void InvokeCreateCall()
+        {
             if (uiCreateCall != null)
                 uiCreateCall(m_ui);
+        }
+
+        void InvokeShowCall()
+        {
             if (uiShowCall != null)
                 uiShowCall();
         }
@@ -68,26 +78,23 @@
         void OnTabValueChanged(bool _isOn)
         {
             m_isOn = _isOn;
+            // Without a panel yet, turning on goes through LoadRes and does not call
+            // uiShowCall here.
+            if (_isOn && m_ui == null)
+            {
+                LoadRes();
+                return;
+            }
+            SetPanelActive(_isOn);
             if (_isOn)
-            {
-                // Without a panel yet, turning on goes through LoadRes and does not call
-                // uiShowCall here.
-                if (m_ui == null)
-                {
-                    LoadRes();
-                }
-                else
-                {
-                    m_ui.SetActive(true);
-                    if (uiShowCall != null)
-                        uiShowCall();
-                }
-            }
-            else
-            {
-                if (m_ui != null)
-                    m_ui.SetActive(false);
-            }
+                InvokeShowCall();
+        }
+
+        void SetPanelActive(bool _active)
+        {
+            // Turning off before any panel exists has nothing to hide.
+            if (m_ui != null)
+                m_ui.SetActive(_active);
         }
     }
 }
